The design check for the miscellaneous settings misleads or stays silent in several cases. An OOF reference name that matches no input is reported as "not yet specified", although the user did specify one. An unsupported reference is rejected without saying which references would be accepted. A user scratch value containing accented letters or control characters passes unremarked. Each finding should say what is actually wrong: name the unmatched reference, list the supported ones in both reference errors, and report scratch characters outside printable ASCII with their positions. When each check applies should otherwise stay as it is.

Check is where a user learns that the miscellaneous settings cannot be used, so its findings have to lead to a correction. At present it reports a null scratch value, an over-long scratch value, a missing OOF reference and an unsupported OOF reference. Two of those findings are weaker than they should be, and one kind of bad input produces no finding at all.

The clearest fault is in the reference lookup. OOF_Reference returns the first input or reference whose Name equals OOF_Reference_Name, or null if none matches. That null has two quite different causes: nobody entered a name, or a name was entered and nothing in the design carries it. Check looks only at the null, so both cases give "OOF reference has not yet been specified".

Take OOF_Reference_Name as "IN7" in a design where no input has that name and at least one input is in use, with ignore_incomplete_data_entry false. Today the user reads that no reference has been specified while the setting plainly says IN7. With the new behaviour the message begins "OOF reference IN7 does not match any input of this design" and goes on to the supported names. If the name is null, empty or only blanks, the old text is still the right one and I keep it word for word.

The second weakness is the unsupported case. The message names the rejected reference and stops, even though Check has just consulted Supported_OOF_References and so has the useful answer in hand. I keep the opening of that message exactly as it stands and append the supported names. If those were REF and IN0 and the user picked IN3, the finding would read "Misc field selection OOF Reference of IN3 is not supported by this device; supported references: REF, IN0". An empty set needs its own wording, because a list that ends after the colon looks like a defect.

The third gap is the scratch value. Only its length is tested, against a limit of 8 characters. A fixed limit of that size strongly suggests one byte of device storage per character, although that is an inference I would confirm against the code that writes the value out. On that basis, a letter outside ASCII probably cannot be stored faithfully, and a control character is hard to recognise when the value is read back.

So I accept the range from space to tilde and report anything else. For the value "ABéD", the length is 4, so today Check says nothing about it. Under the new rule the error is "User scratch value can only contain printable ASCII characters; check position 3 (U+00E9)". I give the code rather than the character itself because a tab or a null in a message would be invisible. Positions count from 1, as a person would count them in an entry field.

Length and content are independent faults, so a value with both should get both findings. "ABCDEFGHé" has 9 characters: today it yields only the length error, and afterwards it also yields one for position 9. The null case remains exclusive, since there is nothing to measure or scan. An empty string has no characters to object to, which matters because binding a design replaces a null scratch value with "", and that must continue to pass.

A character outside the basic Unicode plane occupies two char values in a .NET string. It therefore counts as two towards the limit and shows up as two adjacent positions. That agrees with how Length already counts, so I see no reason to treat it specially.

I considered changing the setters to reject bad values as they are assigned. That would be a poor fit: the class deliberately holds incomplete or wrong entries and lets Check judge them, and a throwing setter could stop a saved design from loading at all. Silently replacing characters is worse still, because the scratch string serves as an identifier and the user would not learn that it had changed. Reporting through Check follows the existing pattern.

The conditions around the reference findings stay put. They are still skipped entirely when ignore_incomplete_data_entry is true, and an unresolved reference still passes when Num_Inputs_Used is zero. One could argue that a name that matches nothing is a wrong entry and not an incomplete one, and so should be reported regardless. That would make partly entered designs fail where they pass now, which goes beyond making the findings accurate. Scratch findings, by contrast, do not depend on that flag today, and the character finding follows suit.

How the text reaches Add_Error deserves some care. Its existing use with a {0} placeholder and an argument shows that it formats messages. An unmatched reference name is arbitrary text and might contain a brace, so I pass the assembled message as the argument to "{0}" instead of using it as the format string. The scratch message contains only fixed wording, numbers and hexadecimal codes, so it can go in directly like the length message beside it.

The reference logic moves into a private method of its own, next to the other internals, and the phrase listing supported names goes beside OOF_Reference because both reference errors use it. The method resolves the reference once and works from that result, which also makes it plain that at most one reference error can come out of a single check. Nothing public changes: the configuration object that constructs this class with a design and hands it out through its Misc property works as before.

There are two effects to be aware of. A saved design whose scratch value has a character outside printable ASCII will now fail the check until the value is corrected, which is the intent but is still a visible difference. Anything that compares the full text of the unsupported-reference error, or expects the old wording for an unmatched name, would need adjusting; I think that unlikely, but it should be checked. The comments that say null means "not chosen" and that only one scratch error can apply also have to be put right.

Tests should pin the boundaries. For the scratch value: the empty string, eight printable characters, a space and a tilde all pass; a tab, the 0x7F character and an accented letter each give an error with the right position; and a nine-character value with one bad character gives two errors. For the reference: no name, an unmatched name, an unmatched name containing a brace, an unsupported input and a supported one, plus the unmatched name with the ignore flag set and with zero inputs used, both of which stay silent. Every finding should still carry PlanCalc.FrequencyPlanCalc.

@@ -1,8 +1,9 @@
 /*
  * Holds an Si55xx design's miscellaneous settings: an 8-character user scratch string with its
  * padding, the loss-of-frequency (OOF) reference input chosen by name, and two switches. The OOF
- * reference is looked up by name in Design.Meta each time it is read. Check validates these
- * settings and Write emits the chosen reference into a PyCBProDictionary. Set_Parent binds the
+ * reference is looked up by name in Design.Meta each time it is read. Check validates the length
+ * and characters of the scratch string and the choice of OOF reference. Write emits the chosen
+ * reference into a PyCBProDictionary. Set_Parent binds the
  * design and must run before Design-dependent members are used.
  */
 using System.Linq;
@@ -24,6 +25,10 @@
     public static string_T OOF_Reference_Name_Key = "OOF Reference Name";
     public static string_T Allow_Any_OOF_Reference_Key = "Allow Any OOF Reference";
 
+    // Check accepts user scratch characters in this range only: printable ASCII.
+    private const char First_Scratch_Char = ' ';
+    private const char Last_Scratch_Char = '~';
+
     public Si55xxMiscConfig() { }
 
     /// <summary>
@@ -56,6 +61,20 @@
     /// </summary>
     public size_t User_Scratch_Length { get { return 8; } }
 
+    /// <summary>
+    /// Lists the scratch characters outside printable ASCII by position (from 1) and code, such as
+    /// "3 (U+00E9)", or returns "" if there are none. User_Scratch must not be null.
+    /// </summary>
+    private string_T Describe_Unprintable_Scratch()
+    {
+        var found = User_Scratch
+            .Select((c, i) => new { Char = c, Position = i + 1 })
+            .Where(x => (x.Char < First_Scratch_Char) || (x.Char > Last_Scratch_Char))
+            .Select(x => $"{x.Position} (U+{(int)x.Char:X4})");
+
+        return string_T.Join(", ", found);
+    }
+
     public string_T OOF_Reference_Name
     {
         get { return Get<string_T>(OOF_Reference_Name_Key); }
@@ -67,8 +86,18 @@
     public Si55xxInputConfig OOF_Reference
     {
         // Returns the first input or reference whose Name equals OOF_Reference_Name, or null if
-        // none matches. Check and Write treat null as "not chosen".
+        // none matches. Write treats null as "not chosen"; Check also looks at the name, to tell
+        // one that matches nothing from one that was never entered.
         get { return Design.Meta.Inputs_And_Ref().FirstOrDefault(icfg => (icfg.Name == OOF_Reference_Name)); }
+    }
+
+    /// <summary>The closing phrase of an OOF reference error: what could be chosen instead.</summary>
+    private string_T Describe_Supported_OOF_References()
+    {
+        var names = Design.Meta.Supported_OOF_References().Select(icfg => icfg.Name).ToList();
+
+        return (names.Count > 0) ? "supported references: " + string_T.Join(", ", names)
+                                 : "no supported references are available";
     }
 
     /// <summary>The OOF view's name for OOF_Reference_Name.</summary>
@@ -89,8 +118,9 @@
     }
 
     /// <summary>
-    /// Every error is tagged FrequencyPlanCalc. A null scratch value and an over-long one are
-    /// reported separately, and only the first of the two can apply.
+    /// Every error is tagged FrequencyPlanCalc. A null scratch value is reported on its own. Any
+    /// other value can be reported as over-long, as having unprintable characters, or as both.
+    /// The OOF reference is checked only when incomplete entries are not being ignored.
     /// </summary>
     public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
     {
@@ -100,29 +130,24 @@
         {
             result.Add_Error(PlanCalc.FrequencyPlanCalc, "User scratch value not yet defined");
         }
-        else if (User_Scratch.Length > User_Scratch_Length)
-        {
-            result.Add_Error(PlanCalc.FrequencyPlanCalc, $"User scratch value length cannot exceed {User_Scratch_Length} characters");
-        }
-
-        // A missing reference is an error only when incomplete entries are not being ignored and
-        // at least one input is in use. A design with zero inputs used passes.
-        if ((OOF_Reference == null) && (!ignore_incomplete_data_entry))
-        {
-            if (Design.Meta.Num_Inputs_Used > 0)
-            {
-                var issue = result.Add_Error(PlanCalc.FrequencyPlanCalc, "OOF reference has not yet been specified");
-            }
-        }
-
-        // A reference that resolves but is not in the device's supported OOF references is
-        // reported by name.
-        if ((OOF_Reference != null) && (!ignore_incomplete_data_entry))
-        {
-            if (!Design.Meta.Supported_OOF_References().Contains(OOF_Reference))
-            {
-                var issue = result.Add_Error(PlanCalc.FrequencyPlanCalc, "Misc field selection OOF Reference of {0} is not supported by this device", OOF_Reference.Name);
-            }
+        else
+        {
+            if (User_Scratch.Length > User_Scratch_Length)
+            {
+                result.Add_Error(PlanCalc.FrequencyPlanCalc, $"User scratch value length cannot exceed {User_Scratch_Length} characters");
+            }
+
+            string_T unprintable = Describe_Unprintable_Scratch();
+
+            if (unprintable.Length > 0)
+            {
+                result.Add_Error(PlanCalc.FrequencyPlanCalc, $"User scratch value can only contain printable ASCII characters; check position {unprintable}");
+            }
+        }
+
+        if (!ignore_incomplete_data_entry)
+        {
+            Check_OOF_Reference(result);
         }
 
         return result;
@@ -139,6 +164,41 @@
     }
 
     /// <summary>
+    /// Adds at most one error: the reference is unsupported, its name matches nothing, or no name
+    /// was entered. The last two are errors only when at least one input is in use.
+    /// </summary>
+    private void Check_OOF_Reference(DesignCheckResult result)
+    {
+        Si55xxInputConfig reference = OOF_Reference;
+        string_T problem = null;
+
+        if (reference != null)
+        {
+            if (!Design.Meta.Supported_OOF_References().Contains(reference))
+            {
+                problem = "Misc field selection OOF Reference of " + reference.Name + " is not supported by this device";
+            }
+        }
+        else if (Design.Meta.Num_Inputs_Used > 0)
+        {
+            if (string_T.IsNullOrWhiteSpace(OOF_Reference_Name))
+            {
+                result.Add_Error(PlanCalc.FrequencyPlanCalc, "OOF reference has not yet been specified");
+            }
+            else
+            {
+                problem = "OOF reference " + OOF_Reference_Name + " does not match any input of this design";
+            }
+        }
+
+        if (problem != null)
+        {
+            // Passed as an argument so that a brace in a name is not read as a placeholder.
+            result.Add_Error(PlanCalc.FrequencyPlanCalc, "{0}", problem + "; " + Describe_Supported_OOF_References());
+        }
+    }
+
+    /// <summary>
     /// Replacing a null scratch value with "" means Check reports no "not yet defined" error after
     /// binding. The parameterless constructor does not do this.
     /// </summary>
